After a save to the backing repository fails, the caching repository still treats the previously cached tree as safely stored. If the caller then falls back to saving that earlier tree, the save is silently skipped, although the failed attempt may have left the backing store damaged or holding something else. The next start could then read a bad tree. Once a save has failed, saving the earlier tree must really reach the backing repository, and any error from that write must reach the caller. Loads should keep returning the cached tree, and redundant saves should still be skipped otherwise.

SaveTree decides whether to skip the backing write from two facts: something is cached, and the object passed in is the very object in cachedRootNode. That treats "this tree is in memory" as if it meant "this tree is in the backing repository". The two coincide after a successful load or a successful save, but they come apart when a backing save throws.

The cache is only updated after the backing SaveTree returns, so a throw leaves hasCacheData and cachedRootNode as they were. The existing comment points out the benefit: saving the same new tree again is retried, because it is not the cached object. It does not cover the opposite case. The caller may give up on the new tree and save the old one again, and that one is the cached object, so the call logs that saving is not required and returns. Nothing has been restored, and the caller has no way to know.

Take an example. LoadTree returns tree A, so A is cached. SaveTree(B) calls the backing repository, which throws partway through. SaveTree(A) now finds hasCacheData true and the references equal, so under the present lines it returns without writing, and the store keeps whatever the attempt at B left behind. With the new lines the flag backingHoldsCachedTree is false after the failure, so SaveTree(A) goes to the backing repository. Once that succeeds the flag is true again, and a further SaveTree(A) is skipped just as it would be today.

Whether a failed write really damages the store depends on the backing implementation. A file based one could probably truncate or half write its file, while one that replaces its content atomically would not. I should not rely on either here, because this class only knows an interface, and the honest reading of an exception is that the content is unknown. One extra write after a failure is a small price if the store turns out to be intact.

The simplest alternative is to drop the cache when the save throws, by resetting hasCacheData. That would make the next save go through, but it would also send the next LoadTree to the store that has just become doubtful, and throw away a good tree in memory. Today a load after a failed save returns A, and that is the better answer, so I want to keep it. A separate flag lets loads go on trusting the cache while saves stop trusting the store.

I clear the flag just before the backing call and set it just after the cache is updated, instead of catching the exception and rethrowing it. The exception then travels to the caller untouched, and repeated failures need no special treatment: if the rewrite of A also throws, the flag simply stays false and the next attempt is written too. Since the flag can only be true when a tree, possibly a null one, has been cached, it can replace hasCacheData in the skip condition. hasCacheData remains the condition for LoadTree.

LoadTree has to set the flag as well, otherwise the first save of a freshly loaded tree would be written needlessly where it is skipped today. This also covers a save that throws before anything is cached. A later load then reads from the backing repository, and if it succeeds, the tree in memory is by definition what the store delivers. Null needs some care too. If the backing load returned null and SaveTree(B) then threw, SaveTree(null) used to be skipped and is now passed on. A null save with an empty cache is already passed on today, so this is no new kind of call, but it is worth checking that the backing repository copes with it.

For callers, the constructor and both method signatures stay as they are. ServerScannerConfigurator builds the object through that constructor and holds it as an IServerScanTreeRepository, so it needs no change. The one visible difference is that saving the cached tree after a failure can now take time or throw, which is precisely the information that was being withheld.

A test needs a fake backing repository that counts its saves and can be told to throw. The main case is load A, a failing save of B, then a save of A, expecting the fake to receive A and a second save of A to add no call. I would also pin that LoadTree between the failure and the rewrite returns A without another backing load, that two failures in a row still leave the next save of A written, and that a plain load followed by a save of the same object remains skipped.

@@ -1,8 +1,10 @@
 /*
  * Keeps the last loaded or saved tree in memory in front of a backing repository. The first
  * LoadTree reads from the backing store, and later loads return the cached reference. SaveTree
- * skips the backing write when it receives the very object that is already cached. The class adds
- * no locking of its own.
+ * skips the backing write when it receives the very object that is already cached and the backing
+ * store is known to hold it. After a backing save that threw, the content of the backing store is
+ * unknown, so saving the cached tree writes it again, while loads keep returning the cached tree.
+ * The class adds no locking of its own.
  */
 using System;
 using NLog;
@@ -22,6 +24,13 @@
         /// </summary>
         private bool hasCacheData;
         private IServerScanNode cachedRootNode;
+        /// <summary>
+        /// True only while the backing repository is known to hold the cached tree. A backing save
+        /// that throws leaves this false, because the backing repository may then hold the old tree,
+        /// the new one or only a part of it. The cached tree itself stays valid for loading in that
+        /// case, which is why this is kept apart from <see cref="hasCacheData"/>.
+        /// </summary>
+        private bool backingHoldsCachedTree;
 
         public CachingTreeRepository(IServerScanTreeRepository backingTreeRepository)
         {
@@ -33,6 +42,7 @@
             this.backingTreeRepository = backingTreeRepository;
             this.hasCacheData = false;
             this.cachedRootNode = null;
+            this.backingHoldsCachedTree = false;
         }
 
         public IServerScanNode LoadTree()
@@ -49,14 +59,20 @@
             this.cachedRootNode = this.backingTreeRepository.LoadTree();
             this.hasCacheData = true;
 
+            // The tree has just been read from the backing repository, so both sides agree, even if
+            // an earlier save threw before anything was cached.
+            this.backingHoldsCachedTree = true;
+
             return this.cachedRootNode;
         }
 
         public void SaveTree(IServerScanNode rootNode)
         {
             // This is a reference comparison: an equal but distinct tree instance is still written
-            // to the backing repository.
-            if (this.hasCacheData && (object)rootNode == (object)this.cachedRootNode)
+            // to the backing repository. Being cached is not enough to skip the write: after a
+            // failed save the cached tree has to be written again, because the failed attempt may
+            // have replaced or damaged it in the backing repository.
+            if (this.backingHoldsCachedTree && (object)rootNode == (object)this.cachedRootNode)
             {
                 Logger.Debug("saving is not required (tree is already in cache)");
 
@@ -65,12 +81,18 @@
 
             Logger.Debug("saving to backing repository");
 
-            // The cache is updated only after the backing save. If that save throws, saving the
-            // same tree again retries it.
+            // Cleared before the backing save, so that if it throws, no later save is skipped until
+            // the cache and the backing repository are known to agree again.
+            this.backingHoldsCachedTree = false;
+
+            // The cache is updated only after the backing save. If that save throws, loads keep
+            // returning the tree cached before, and saving either tree goes to the backing
+            // repository.
             this.backingTreeRepository.SaveTree(rootNode);
 
             this.hasCacheData = true;
             this.cachedRootNode = rootNode;
+            this.backingHoldsCachedTree = true;
         }
     }
 }
